When collecting the filterable parameters for the checked categories fails, the rules designer's parameter combo box is left empty and the pending category change has already been marked as handled. A failed refresh should keep the existing choices and stay pending, so that users can still pick parameters.

LoadParameterItems does its work only while CategoriesChanged is true, but it reassigns that flag as its very first step, before it reads CategoryList or asks Revit for anything. It then clears RulesParameterComboBoxEdit.Items, and only after that evaluates RevitExtensions.FilterableParameters against ActiveUiDocument.Document. Everything that can realistically throw therefore runs after the state has been given up. The value assigned to the flag is probably false, since otherwise the check on it would serve no purpose. If so, a failure is not retried until the categories change again.

Take a combo box holding 12 parameters, a changed category set and a query that throws. Today the box ends up with 0 items and the flag has already been reassigned. With the order turned round, the box still has its 12 items, CategoriesChanged is still true, and the next call tries again. When the query succeeds and returns 8 parameters, both orders end with those 8 items and the same flag value.

I prefer reordering to wrapping the rebuild in a catch that restores the flag. A catch would also need a copy of the old items, and it could tempt someone to swallow the exception, which should keep reaching the caller as it does now. The ToArray call already forces the whole query to run, so collecting into objs first is enough to make the clear safe. The flag assignment belongs after AddRange, so that a failure while filling the box also leaves the refresh pending, although in that case the old items are already gone.

After a failed query the box shows choices for the earlier categories. I accept that, because the flag still records that they are out of date. With no category checked, an empty array still goes to the query as before. A test should make the query throw once, check that the items and the flag are untouched, then let it succeed and check that only the new parameters remain. The comment about when the flag is reassigned has to change too.

@@ -40,22 +40,27 @@
         void LoadParameterItems()
         {
             // The parameter list is rebuilt only while CategoriesChanged is true, and the flag is
-            // reassigned from ConstantProvider before the rebuild starts.
+            // reassigned from ConstantProvider only once the new items are in place, so a failed
+            // rebuild is tried again on the next call.
             if (CategoriesChanged == true)
             {
-                CategoriesChanged = ConstantProvider.GetInt32(9912) != 0;
                 IFilterList<CategoryItem> categories = CategoryList;
 
                 // Only checked categories count, so with none checked an empty array goes to
                 // FilterableParameters.
                 Autodesk.Revit.DB.BuiltInCategory[] built = categories.Where(z => z.Checked).Select(z => z.Value).ToArray();
 
+                // The parameters are collected before the old items are touched, so a failing query
+                // leaves the current choices in the combo box.
+                object[] objs = RevitExtensions.FilterableParameters(ActiveUiDocument.Document, built, (ParameterScope)ConstantProvider.GetInt32(9916), ConstantProvider.GetInt32(9920) != 0).ToArray();
+
                 // The items are cleared before AddRange, so parameters from an earlier category
                 // set do not remain.
-                this.RulesParameterComboBoxEdit.Items.Clear();
                 ComboBoxItemCollection list = this.RulesParameterComboBoxEdit.Items;
-                object[] objs = RevitExtensions.FilterableParameters(ActiveUiDocument.Document, built, (ParameterScope)ConstantProvider.GetInt32(9916), ConstantProvider.GetInt32(9920) != 0).ToArray();
+                list.Clear();
                 list.AddRange(objs);
+
+                CategoriesChanged = ConstantProvider.GetInt32(9912) != 0;
             }
         }
 
